A system line whose fields are all digits but too large for a byte, such as a power mode of 300, is reported as parsed. The row is added with that column never set. Such a line should instead count as unparsed and fall back to the all-zero defaults, like any other bad line.

Fill treats `systemRegex.Match(input).Success` as the sign that the supplied text was good. It sets `suppliedInputParsed` from that alone. The regex only asks for `\d+`, though, so any run of digits passes, and the byte conversion happens later, one field at a time. When `Byte.TryParse` fails for a field, that column keeps whatever `NewSystemRow` gave it, which is probably DBNull unless the schema sets a default. The row is still added and the caller is told the supplied input parsed. The result is a half-filled row presented as a success, which is worse than the documented fallback to zeros.

The check belongs at the same point where the caller's flag is decided. A matched line should only count as parsed when all four captured groups convert to bytes. If it does not, the existing fallback branch runs and parses DefaultValue, just as for a line that fails the pattern. I prefer a small static helper that tries the four group names over tightening the regex to byte-sized numbers. A pattern for 0–255 would be hard to read and would have to be repeated four times. It would also not catch the other mismatch: `\d` in .NET probably accepts non-ASCII decimal digits that `Byte.TryParse` with `NumberStyles.Integer` rejects. The helper handles both cases the same way.

The per-field `TryParse` calls in the row-building block stay as they are. They now always succeed, because both the supplied line (after the new check) and DefaultValue's zeros fit a byte. The comment there, which promises that a failing column is left as is, has to be reworded. The comment about DefaultValue having to match the pattern stays true. A test should pin three cases: a line with an out-of-range field gives `suppliedInputParsed` false and a zero row, a valid line still sets all four columns, and a non-matching line still falls back.

For example, "P:SSystem:1,300,0,0" followed by the end token currently returns true with `suppliedInputParsed` true, DeepSleepEnable 1 and PowerMode unset. With the change it returns true with `suppliedInputParsed` false and all four columns 0. "P:SSystem:1,2,0,1" gives 1, 2, 0, 1 and `suppliedInputParsed` true both before and after.

@@ -27,10 +27,27 @@
                 Constants.ResponsePacketEndToken),
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// True when every field of a matched line fits a byte. A line that matches the pattern
+        /// but holds a value such as 300 counts as unparsed, so the zeros are used for all fields.
+        /// </summary>
+        private static bool FieldsFitByte(Match match)
+        {
+            byte parsedValue;
+            foreach (var groupName in new[] { "deepSleepEnable", "powerMode", "movDetectMode", "staticNavigation" })
+            {
+                if (!Byte.TryParse(match.Groups[groupName].Value, NumberStyles.Integer, Globalization.FormatProvider, out parsedValue))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool Fill(string input, Profile profile, out bool suppliedInputParsed)
         {
             var match = systemRegex.Match(input);
-            suppliedInputParsed = match.Success;
+            suppliedInputParsed = match.Success && FieldsFitByte(match);
             if (!suppliedInputParsed)
             {
                 // DefaultValue must keep matching systemRegex; otherwise a bad line adds no row
@@ -43,8 +60,8 @@
                 var newRow = profile.System.NewSystemRow();
                 newRow.ProfileId = profile.CurrentProfileId;
                 byte parsedValue;
-                // Digits that do not fit a byte, such as 300, fail TryParse. That column keeps
-                // whatever NewSystemRow gave it, and the row is still added.
+                // FieldsFitByte has already rejected digits that do not fit a byte, such as 300,
+                // and DefaultValue holds only zeros, so each TryParse below succeeds.
                 if (Byte.TryParse(match.Groups["deepSleepEnable"].Value, NumberStyles.Integer, Globalization.FormatProvider, out parsedValue))
                 {
                     newRow.DeepSleepEnable = parsedValue;
